When saving or loading objects as XML fails, the serializer rethrows the exception and records nothing about it. The message that surfaces is usually a generic "There is an error in XML document" or "There was an error generating the XML document". The real cause is hidden in inner exceptions, and nothing says which type or which file was involved. When loading, a path to a missing file is silently parsed as XML text, and the failure gives no hint of that.

Each failure should leave a trace entry with the type, the target or source, and the full cause. Exceptions must reach callers unchanged.

The class wraps XmlSerializer in three static methods. The generic Serialize<T> writes to a file. It already has a try/catch, but the catch only rethrows, so it adds nothing. The object overload of Serialize returns indented XML text. DeSerialize<T> reads either a file or literal XML text: it picks a StreamReader when File.Exists(xml) is true and a StringReader otherwise. None of these methods record anything when they fail.

That matters because XmlSerializer reports problems in two layers. The outer exception is usually an InvalidOperationException with a generic message. The useful part sits in InnerException: an XmlException with line and position, or the member that cannot be reflected or written. Callers such as the device list code in the main form pass Application.StartupPath plus a file name straight in. If that load fails, whoever reads a log or a debugger sees only the outer message, with no type and no path.

DeSerialize has a sharper problem, and its own comment describes it: a mistyped or missing path is parsed as XML. Suppose the caller passes "C:\app\Device.xml" and the file does not exist. File.Exists returns false, the 17 characters go into a StringReader, and the reader fails on the first character. XmlSerializer then typically wraps that in an error about line 1, position 1. Nothing tells the reader that the string was meant as a path. With the new lines, a trace entry is written. It names the target type, for example System.Collections.Generic.List`1[...DeviceModel]. It says the input was read as XML text of 17 chars, that no file with that name exists, and it shows a preview of the string. Last comes the chained cause, each exception's type and message joined by " ---> ". With an existing but malformed file, the entry names the file in quotes instead.

I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs only one new using, costs nothing when no listener is configured, and the host or a test can attach a listener. The file has no logger of its own. Pulling one in from elsewhere would tie this common class to something it does not use today.

I could also wrap failures in a new exception carrying the context. I reject that because callers and tests may catch or inspect the exception types XmlSerializer throws today. Every catch uses a bare throw, so the original exception and its stack reach the caller unchanged, and the trace only adds a record beside it.

In Serialize<T>, the existing catch gets a variable and one trace call naming the type and the file path, then rethrows as before. In the object overload, I move the construction of XmlSerializer for obj.GetType() into a try together with the Serialize call. Construction is where "error reflecting type" failures happen for the runtime type, so both kinds of failure get traced with that type. The move means the serializer is now built after the MemoryStream and XmlTextWriter rather than before. A null obj therefore still throws NullReferenceException, but slightly later and with a trace entry saying "null". I update the comment that said "A null obj throws here" to match. The catch guards against a null obj when naming the type, so the trace call itself cannot throw. The returned string is unaffected.

In DeSerialize, I compute the File.Exists result once into fromFile and reuse it for choosing the reader, so the choice and the description cannot disagree. The serializer construction, both readers and the Deserialize call all go inside one try, so reflection errors, file access errors and parse errors are all traced. Two private helpers do the formatting. One walks the InnerException chain. The other describes the source: a null input, a named file, or XML text with its length and at most 80 characters of preview, followed by "..." when the text is longer than 80. A null xml still throws ArgumentNullException from StringReader as before, since File.Exists(null) returns false. The trace now reports it as "null input". The XmlReader settings and the DTD comment stay untouched.

A test should attach a custom TraceListener, call DeSerialize<List<DeviceModel>> with a path that does not exist, and check two things. The original exception type must still propagate. The captured message must say the input was read as XML text and name the type. A second case should write to a path in a directory that does not exist and check that Serialize<T> still throws while the trace names that path.

@@ -4,6 +4,7 @@
  * text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,32 @@
 {
     public class XMLSerializer
     {
+        // XmlSerializer puts the actual cause (XmlException with line and position, or the member
+        // that cannot be handled) in InnerException, so the whole chain is written on one line.
+        private static string DescribeException(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ---> ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            return sb.ToString();
+        }
+
+        // Says where DeSerialize read from, so that a path to a missing file, which is parsed as
+        // XML text, can be recognised in the trace.
+        private static string DescribeSource(string xml, bool fromFile)
+        {
+            if (xml == null)
+                return "null input";
+            if (fromFile)
+                return "file '" + xml + "'";
+            string preview = xml.Length > 80 ? xml.Substring(0, 80) + "..." : xml;
+            return "XML text (" + xml.Length + " chars, no file with that name exists): " + preview;
+        }
+
         /// <summary>
         /// Overwrites the file. An exception goes to the caller, so it can tell that the write
         /// failed.
@@ -29,8 +56,9 @@
                     sw.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("XMLSerializer.Serialize<{0}> failed writing '{1}': {2}", typeof(T).ToString(), filePath, DescribeException(ex));
                 throw;
             }
           
@@ -38,14 +66,22 @@
 
         public static string Serialize(object obj)
         {
-            // Uses the runtime type of obj, so a derived instance is written with its own members.
-            // A null obj throws here.
-            XmlSerializer xmlser = new XmlSerializer(obj.GetType());
             using (MemoryStream US = new MemoryStream())
             {
                 var texter = new XmlTextWriter(US, Encoding.UTF8);
                 texter.Formatting = Formatting.Indented;
-                xmlser.Serialize(texter, obj);
+                try
+                {
+                    // Uses the runtime type of obj, so a derived instance is written with its own
+                    // members. A null obj throws here and is traced before it propagates.
+                    XmlSerializer xmlser = new XmlSerializer(obj.GetType());
+                    xmlser.Serialize(texter, obj);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("XMLSerializer.Serialize failed for {0}: {1}", obj == null ? "null" : obj.GetType().ToString(), DescribeException(ex));
+                    throw;
+                }
                 // Rewinds the stream so that ReadToEnd returns the document from the start.
                 US.Seek(0, SeekOrigin.Begin);
                 using(var sr = new StreamReader(US))
@@ -61,15 +97,25 @@
         public static T DeSerialize<T>(string xml)
         {
             T ret = default(T);
-            var ser = new XmlSerializer(typeof(T));
             // A string naming an existing file is read from disk; any other string is parsed as
-            // XML text, so a mistyped path is parsed as XML and fails there.
-            using (TextReader tr = File.Exists(xml) ? (TextReader)new StreamReader(xml) : new StringReader(xml))//读取xml文件转化为实体类
-            using (XmlReader reader = XmlReader.Create(tr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            // XML text, so a mistyped path is parsed as XML and fails there. The trace entry then
+            // says that no file with that name exists.
+            bool fromFile = File.Exists(xml);
+            try
             {
-                // Because DTD processing is prohibited, input that contains a DTD throws
-                // XmlException instead of being processed.
-                ret = (T)ser.Deserialize(reader);
+                var ser = new XmlSerializer(typeof(T));
+                using (TextReader tr = fromFile ? (TextReader)new StreamReader(xml) : new StringReader(xml))//读取xml文件转化为实体类
+                using (XmlReader reader = XmlReader.Create(tr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    // Because DTD processing is prohibited, input that contains a DTD throws
+                    // XmlException instead of being processed.
+                    ret = (T)ser.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XMLSerializer.DeSerialize<{0}> failed reading {1}: {2}", typeof(T).ToString(), DescribeSource(xml, fromFile), DescribeException(ex));
+                throw;
             }
             return ret;
         }
